The object pools in the manager only ever grow. A heavy firefight or a big enemy wave can leave dozens of extra bullets, effects and enemies parked under the manager for the rest of the session. Every later Get call has to scan past them all. A copy that something destroyed instead of deactivating also stays in its list forever. The pools should release idle surplus copies on their own after busy stretches, settling back towards the configured starting size, and should drop entries that no longer exist. Copies in use, the player tank and the bosses must be left alone.

Today every Get method works the same way. It walks its list from index 0, returns the first copy whose activeInHierarchy is false, and otherwise clones the prefab into the list through bindObject. Nothing ever takes an entry out of a list. Init seeds each pool with objectcount copies, and from then on each pool's size equals objectcount or the peak number of copies that were in use at one time, whichever is larger. The header comment says so directly ("so pools only grow"), as does the doc comment on the enemy pools ("each list only grows").

That cost is real for the bullet pools in particular. Tank asks for a bullet of one of six kinds on every shot. Once a pool has swelled, the extra copies sit inactive under this transform indefinitely: memory held, objects in the scene hierarchy. Because the scan returns the lowest-index free copy, the copies added at peak demand end up at the tail and are almost never handed out again. The second weakness is already admitted in the header. A pooled object that gets destroyed instead of deactivated keeps its slot, and the next scan reads activeInHierarchy on a destroyed object.

I want a trimming pass that shrinks each growing pool back towards objectcount by destroying idle copies, and that drops destroyed entries along the way. Trimming should happen by itself, on a timer driven from Update, and should also be callable directly so a game flow step such as a restart can force it. I am adding a public float trimInterval, defaulting to 10 seconds, for the timer. A value of 0 or less turns the automatic trim off and leaves only the public TrimPools method. The default keeps the pools lean without churning instantiations. Someone tuning for a game with bursty waves can raise it in the Inspector.

To walk all thirteen growing pools in one place, I keep a list of the pool lists themselves, filled at the top of Init. The pool fields are never reassigned. bindObject takes them by ref but only calls Add. So registering the same List instances once is safe. The alternative the code suggests is to copy the Get methods' style and write thirteen near-identical trim loops. That would double the duplication the file already has for no benefit. The tank and the four bosses are plain GameObject fields, not lists, and they stay out of the registry on purpose. Their getters return the one instance made in Init, and EnmyHandle and GameManage rely on always getting that same object. Destroying one would break GetTank().transform in Enmy.

The floor for each pool is objectcount, read at trim time, not a snapshot from Awake. That matches the existing meaning of the field as each pool's starting size. It also means that if someone lowers it in the Inspector during play, the next trim follows. I update the doc comment on objectcount, because "read once in Awake" would no longer be true.

The trim walks each list from the end towards index 0. Get reuses the lowest-index free copy first, so the low indices are the hot copies and the tail holds the ones that only peak demand needed. Destroying from the tail keeps the warm part of the pool intact. At each index it first checks `pool[i] == null`, which through Unity's overloaded equality is true for destroyed objects. Such an entry is removed whether or not the pool is above the floor. Otherwise, if `pool.Count > objectcount` and the copy is idle, the copy is destroyed and removed. Because the count is read after each removal, the loop stops destroying exactly when the pool reaches the floor, without a separate surplus calculation.

For "idle" I use activeSelf rather than the activeInHierarchy that the Get methods use. bindObject parents every clone to this manager, so while the manager itself is inactive every pooled copy reads as inactive in the hierarchy, including claimed ones. Update would not run then, but TrimPools is public and could be called from elsewhere. Callers claim a copy by activating it, so activeSelf is the flag that actually records the claim. The check also stays correct if a caller reparents a copy. Get keeps activeInHierarchy, since changing its selection rule is not part of this.

Destroy is deferred to the end of the frame, but I remove the entry from its list in the same step. Any Get call later in that frame therefore never sees the doomed copy, and the list never holds a destroyed object created by the trim itself. The one window I can think of is a caller that fetches a copy and only activates it in a later frame, with a trim in between. That caller would hold a destroyed object. From how Tank and EnmyHandle use the results, they probably activate immediately after the Get, so I accept this and describe idle copies as fair game in the doc comment.

Take objectcount at 5 and the player bullet pool at 12 after a burst, all returned. Under the present lines it stays at 12 for good, and each GetBullet returns index 0. Under the new lines the next trim visits index 11 down to 5. Each of those is idle and the count is above 5 each time, so seven copies are destroyed and the pool ends at 5. Now suppose instead that indices 0 to 4 and index 6 are still flying. The walk destroys 11 down to 7 (count 12 to 7), skips 6 because it is active, destroys 5 (count 7 to 6), then reaches the active low indices and leaves them. The pool ends with six entries: the five low copies and the one still in flight. Nothing in use is lost.

With objectcount at 0 the pools already start empty. A trim then destroys every idle copy, so the next Get of each kind instantiates again. That is consistent with what 0 means for the starting size. An entry destroyed by some other script is removed even when its pool sits at or below the floor, so the header's warning changes. The stale entry now lives only until the next trim, and a scan before then can still touch it. I am rewording the header to say exactly that, not claiming the problem is gone.

The timer uses Time.deltaTime. When the game is paused with a zero time scale, trimming pauses too, which seems right because no bullets are being fired then. trimTimer resets to 0 after each trim rather than subtracting the interval, so a long hitch produces one trim, not a catch-up burst.

The other comments need mending. The GetBunkerEnmy comment says pool size follows peak demand; it should now say that holds until the surplus is released. The GetBullet comment about growth under heavy fire stays true, but I will note that the growth is no longer permanent. Every public Get signature and return value stays as it is, so every existing caller compiles and behaves the same between trims.

A test should fill a pool past objectcount through its Get method, activate and then deactivate the copies, call TrimPools, and check that the pool returns to objectcount, that the surviving copies are the low-index ones, and that a copy left active survives even above the floor. A second case should destroy a pooled copy externally, trim, and confirm the next Get returns a live object. A third should deactivate the manager, call TrimPools, and confirm claimed copies are not destroyed. The singleton getters should return the same instances before and after a trim.

@@ -3,9 +3,11 @@
  * from ManagerVar. Init then pre-instantiates objectcount copies of each enemy type, of the hit
  * effect and of each bullet kind, plus one player tank and one of each boss. Each Get method
  * returns the first pooled copy that is inactive in the hierarchy. When every copy is in use it
- * instantiates a new one into that pool, so pools only grow. Callers claim an object by activating
- * it and return it by deactivating it. A pooled object destroyed instead stays in its list, and
- * the next scan over that list touches a destroyed object.
+ * instantiates a new one into that pool. Callers claim an object by activating it and return it
+ * by deactivating it. Every trimInterval seconds TrimPools destroys idle copies beyond objectcount,
+ * newest first, so pools shrink back after peak demand; the player tank and the bosses are never
+ * trimmed. A pooled object destroyed from outside stays in its list until the next trim drops it,
+ * and a scan over that list before then touches a destroyed object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,8 @@
     //---------- 敌人 ----------
     List<GameObject> BunkerEnmyGroupList = new List<GameObject>();
     /// <summary>
-    /// Enemy pools; each list only grows, through Init and through its Get method when no inactive
-    /// copy is left.
+    /// Enemy pools; each list grows through Init and through its Get method when no inactive copy
+    /// is left, and shrinks back towards objectcount when TrimPools releases idle copies.
     /// </summary>
     List<GameObject> HeapEnmyGroupList = new List<GameObject>();
     List<GameObject> PanzerEnmyGroupList = new List<GameObject>();
@@ -63,10 +65,22 @@
     GameObject CenterBoss;
 
     /// <summary>
-    /// Read once in Awake, so the Inspector value decides each pool's starting size; with 0 the
-    /// pools start empty and the first Get of each kind instantiates.
+    /// Read in Awake, so the Inspector value decides each pool's starting size; with 0 the
+    /// pools start empty and the first Get of each kind instantiates. TrimPools reads it again as
+    /// the number of copies each pool keeps when surplus idle copies are released.
     /// </summary>
     public int objectcount = 5; //实例对象数
+
+    /// <summary>
+    /// Seconds between automatic trims of the growing pools; 0 or less turns automatic trimming
+    /// off, leaving TrimPools to be called by hand.
+    /// </summary>
+    public float trimInterval = 10f;
+
+    float trimTimer;
+
+    // Every pool that a Get method can grow, so trimming walks them all in one place.
+    List<List<GameObject>> AllGroupLists = new List<List<GameObject>>();
 
     //---------- 资源 ----------
     ManagerVar var;
@@ -80,6 +94,15 @@
 
     private void Init()
     {
+        // The pool lists are only ever filled, never replaced, so registering them once is enough.
+        AllGroupLists.AddRange(new List<GameObject>[]
+        {
+            BunkerEnmyGroupList, HeapEnmyGroupList, PanzerEnmyGroupList, TowerEnmyGroupList,
+            BruiseEffectGroupList,
+            BulletGroupList, EnmyBulletGroupList, ArmourBulletGroupList, FireBulletGroupList,
+            ScopeBulletGroupList, ShotBulletGroupList, PulseBulletGroupList, ShotBulletBoomGroupList
+        });
+
         for (int i = 0; i < objectcount; i++)
         {
             // With the default of 5, each of these pools starts with 5 copies, created interleaved
@@ -144,7 +167,7 @@
             { return BunkerEnmyGroupList[i]; }
         }
         // All copies are active, so a new clone is appended and returned; pool size follows peak
-        // demand.
+        // demand until TrimPools releases the idle surplus.
         return bindObject(var.BunkerEnmy, ref BunkerEnmyGroupList);
     }
 
@@ -187,7 +210,7 @@
             { return BulletGroupList[i]; }
         }
         // Under heavy fire the player bullet pool grows by one for each call that finds no
-        // inactive bullet.
+        // inactive bullet; TrimPools shrinks it back once those bullets are idle again.
         return bindObject(var.Bullet, ref BulletGroupList);
     }
 
@@ -297,4 +320,53 @@
     {
         return CenterBoss;
     }
+
+    private void Update()
+    {
+        if (trimInterval <= 0f)
+        {
+            return;
+        }
+
+        trimTimer += Time.deltaTime;
+        if (trimTimer >= trimInterval)
+        {
+            trimTimer = 0f;
+            TrimPools();
+        }
+    }
+
+    /// <summary>
+    /// Releases surplus idle copies so that pools which grew during a busy stretch shrink back
+    /// towards objectcount. Copies that are switched on are never touched, so a pool can stay
+    /// above objectcount while more of its copies are in use. Entries destroyed from outside are
+    /// dropped from their list here as well. The player tank and the bosses are not pooled lists
+    /// and are left alone.
+    /// </summary>
+    public void TrimPools()
+    {
+        for (int p = 0; p < AllGroupLists.Count; p++)
+        {
+            List<GameObject> pool = AllGroupLists[p];
+
+            // Walk from the end: Get methods reuse the lowest-index free copy first, so the
+            // newest copies at the tail are the ones only peak demand needed.
+            for (int i = pool.Count - 1; i >= 0; i--)
+            {
+                if (pool[i] == null)
+                {
+                    pool.RemoveAt(i);
+                    continue;
+                }
+
+                // activeSelf rather than activeInHierarchy: a claimed copy stays switched on even
+                // while this manager is inactive, and must not be destroyed then.
+                if (pool.Count > objectcount && !pool[i].activeSelf)
+                {
+                    Destroy(pool[i]);
+                    pool.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
